A bullet is always used up by the first ball it hits: HitBall destroys it at once, and every later call returns false. There is no way to fire a bullet that passes through several balls, so piercing shots cannot be made without a second bullet type.

The shooter should be able to say, when it sets up the bullet, how many balls the bullet may pass through before a hit uses it up. Each hit should still show the hit effect and count once. Bullets set up as they are today must behave exactly as before.

Today the bullet's life against balls is governed by one flag, isHit. SetBullet clears it and stores the speed. The first HitBall call sets it, destroys the game object, spawns the "Bulleteffect" resource at the bullet's position and returns true. Any call after that returns false. Its comment says as much: only the first call returns true, so a caller counts each bullet once. One hit and the bullet is gone; nothing in the class can carry a bullet past a ball.

The natural place to choose piercing is SetBullet, because that is where the shooter already configures the bullet. CellInvader calls it as SetBullet(speed), so the new setting has to be an optional parameter that defaults to today's behaviour. I add an int PierceCount defaulting to 0, meaning the number of balls the bullet may pass through before the next hit uses it up. SetBullet stores it in a new private field, remainPierce, clamped with Mathf.Max(0, PierceCount) so a negative value cannot make the bullet act oddly. Because SetBullet also resets isHit, calling it again on a reused bullet starts a fresh pierce budget.

HitBall then has three outcomes. If isHit is already set, it returns false as now. If remainPierce is above zero, it decrements the counter, spawns the hit effect and returns true without destroying anything, so the bullet keeps flying. Otherwise it does exactly what it does today: it sets isHit, destroys the object, spawns the effect and returns true. The effect instantiation is needed in two branches, so I move it into a small private SpawnHitEffect method rather than copy the resource lookup. The existing remark that Destroy takes effect after the frame, so mTransform.position is still valid, stays next to the destroying branch where it applies. The old comment about only the first call returning true becomes false and is replaced with one that describes the pierce rule.

I also considered another approach: a separate flag or a list of balls already hit. HitBall takes no argument, and Ball calls it as bullet.HitBall() inside a condition, so tracking which ball was hit would mean changing that call. A counter fits the current call exactly. Ball probably calls HitBall from a trigger-enter style callback, once per contact, and a piercing bullet that passes through a ball then produces one call for that ball. I still have to check that Ball does not call it every frame while the two overlap. If it did, a piercing bullet would spend its whole budget on one ball.

Walls are untouched. The circle cast in FixedUpdate still destroys the bullet on any wall or bottom wall, whatever pierce is left, because piercing is meant for balls and not for the play area's edges. The event handler also still destroys the bullet on ResultSuccess, either breaker event or ScreenClear. Destroying an object that HitBall already queued for destruction is harmless, as it is today.

For callers to see how much piercing a bullet has left, for example to change a hit sound or show damage, I add a read-only RemainPierce property. Nothing existing uses it, and it exposes no way to change the count outside SetBullet.

Two examples show the behaviour. With SetBullet(10f), which is today's call, remainPierce is 0. The first HitBall returns true, destroys the bullet and spawns one effect, and a second call returns false, the same as now. With SetBullet(10f, 2), the first two HitBall calls each return true, spawn an effect and leave the bullet alive with remainPierce going 2, 1, 0. The third call returns true and destroys it, and a fourth returns false. So the bullet passes two balls and is used up by the third, which gives three counted hits and three effects in all.

A test should pin down that the default call keeps the single-hit result sequence of true then false with exactly one effect. It should check that PierceCount 2 gives true three times before false and destroys the bullet only on the third call. It should check that a negative count behaves like 0, and that a wall cast still destroys a bullet that has pierce left.

@@ -12,6 +12,7 @@
 
     private bool isHit = false;
     private float Speed;
+    private int remainPierce = 0;
     private Transform mTransform = null;
     private float Size;
 
@@ -32,6 +33,14 @@
         }
     }
 
+    /// <summary>
+    /// How many more balls this bullet can pass through before the next hit uses it up.
+    /// </summary>
+    public int RemainPierce
+    {
+        get { return remainPierce; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -40,12 +49,14 @@
 
     /// <summary>
     /// Speed is in world units per second and stays 0 until this is called, so a bullet that was
-    /// never set does not move.
+    /// never set does not move. PierceCount is how many balls the bullet passes through before the
+    /// next hit uses it up; the default 0 keeps the single-hit behaviour and a negative value counts as 0.
     /// </summary>
-    public void SetBullet(float Speed)
+    public void SetBullet(float Speed, int PierceCount = 0)
     {
         isHit = false;
         this.Speed = Speed;
+        remainPierce = Mathf.Max(0, PierceCount);
     }
 
 
@@ -65,17 +76,29 @@
 
     public bool HitBall()
     {
-        // Only the first call returns true, so a caller counts each bullet once.
-        if (!isHit)
+        // Each hit returns true once: while pierce is left the bullet keeps flying, the hit after
+        // that uses it up, and every later call returns false, so a caller counts each hit once.
+        if (isHit)
         {
-            isHit = true;
-            Destroy(gameObject);
-            // Destroy takes effect after the current frame, so mTransform.position still gives the
-            // hit point here.
-            Instantiate(ResourceLoader.Get.GetLoadResources("Bulleteffect"), mTransform.position, Quaternion.identity);
+            return false;
+        }
+        if (remainPierce > 0)
+        {
+            remainPierce--;
+            SpawnHitEffect();
             return true;
         }
-        return false;
+        isHit = true;
+        Destroy(gameObject);
+        // Destroy takes effect after the current frame, so mTransform.position still gives the
+        // hit point here.
+        SpawnHitEffect();
+        return true;
+    }
+
+    private void SpawnHitEffect()
+    {
+        Instantiate(ResourceLoader.Get.GetLoadResources("Bulleteffect"), mTransform.position, Quaternion.identity);
     }
 
 
